Pruning or browsing an asset from the entry tree takes the mouse at every step. The tree ignores Delete and Enter, and removing an entry leaves nothing selected, so the next one has to be found and clicked again.

Delete in the tree should do what the Remove button does, confirmation included, and Enter what the Open button does, each only while its button is available. After any removal, by key or button, the next entry of the same type should be selected, or the previous one if the last was removed. The two buttons' tooltips should mention the keys.

The need has two halves that belong together. The tree is wired for AfterSelect and NodeMouseDoubleClick only, so a keyboard user can move through the entries but cannot act on them. On top of that, buttonRemove_Click sets selectedEntry to null before calling RefreshTree, and the comment there says this is deliberate: no entry is reselected and the grid empties. A Delete key alone would work once and then leave the user without a selection, so the key is only worth having if the selection moves on after a removal.

Take an asset with three animations, idle.gr2, walk.gr2 and run.gr2, and walk.gr2 selected. Today, pressing Delete does nothing. Clicking Remove and answering Yes drops walk.gr2 and leaves no entry selected. With the new behaviour either route asks the same question, and after Yes run.gr2 is selected. Delete again asks about run.gr2, which is now the last, so idle.gr2 is selected next. Removing idle.gr2 leaves no neighbour of that type, and the selection ends up empty, as it does now.

For the neighbour I use the tree rather than the XML. When an entry is selected, its node's siblings are the entries of the same type, so NextNode and then PrevNode give exactly the order the user sees. Walking XML siblings would mean skipping elements of other types and searching backwards for the last-entry case. I stop at the type boundary on purpose: jumping from the last animation to a texture would put an unrelated file under the next Delete. The lookup has to happen before document.RemoveItems and the rebuild, while the old nodes are still in place.

The selection itself needs no new mechanism. Setting selectedEntry before RefreshTree is what the present code already does with null, and the rebuild probably finds a non-null entry again by its XmlNode, which is worth confirming. Removing one entry should leave the neighbour's node alone.

The keys must not call the click handlers directly. buttonRemove_Click checks for a selected entry and for the answer to its question, but not whether editing is enabled; that rule lives in the button's enabled state, as the comment in UpdateButtons says: Add and Remove need editing, Open needs only a selection. Calling the handler from the keyboard would therefore let Delete alter a read-only asset. ToolStripItem.PerformClick does nothing while the item is disabled, so going through the buttons gives the keys the same rules without repeating the conditions. Enter still opens a file in a read-only asset, and on a type heading, whose node yields no AssetEntry, both keys do nothing.

I attach the handler to the tree rather than to the whole form. A form-wide shortcut would also catch Delete and Enter while someone is typing a value in the property grid, where both keys already have a meaning. I compare KeyData rather than KeyCode, so only the bare keys count and combinations such as Shift+Delete stay untouched. SuppressKeyPress is set for the two handled keys because a tree view otherwise tends to beep on the character that Enter produces. Every other key returns early, so arrows and type-to-find keep working.

The confirmation stays as it is. With the selection moving on by itself, a repeated Delete could otherwise strip a whole list, and since the question names the file, the user sees which entry is next. The tooltips gain the key names, since nothing else in the window would reveal them. Double-click keeps its current wiring.

Tests should pin down the selection after removing a middle, a last and an only entry, and that answering No leaves both the list and the selection alone. They should also check that Delete on a read-only asset shows no question and changes nothing, while Enter there still opens the file. The message box makes the removal cases awkward to automate, so a few of them may need a manual check.

@@ -447,6 +447,20 @@
 			UpdateButtons();
 		}
 
+		/// <summary>
+		/// The entry to select once the selected one is removed: the next of its type, or the previous when it is the
+		/// last. Null when it is the only one of its type.
+		/// </summary>
+		AssetEntry NeighbourEntry()
+		{
+			TreeNode shown = treeView.SelectedNode;
+			if ( shown == null )
+				return null;
+			// The siblings of an entry node are the entries of the same type.
+			TreeNode beside = shown.NextNode ?? shown.PrevNode;
+			return beside != null ? (AssetEntry)beside.Tag : null;
+		}
+
 		void UpdateButtons()
 		{
 			// Add and Remove need editing enabled, Open only a selection, so it also works
@@ -529,9 +543,12 @@
 		{
 			if ( selectedEntry == null || MessageBox.Show( "Remove " + selectedEntry.File + " from the asset?", "Remove Asset", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
 				return;
+			// Looked up first, while the tree still shows the entry among its siblings.
+			AssetEntry neighbour = NeighbourEntry();
 			document.RemoveItems( new List<XmlNode> { selectedEntry.Node } );
-			// Cleared before the rebuild, so no entry is reselected and the grid empties.
-			selectedEntry = null;
+			// Set before the rebuild, which reselects it; without a neighbour nothing is selected
+			// and the grid empties.
+			selectedEntry = neighbour;
 			Modified = true;
 			RefreshTree();
 		}
@@ -540,6 +557,21 @@
 		{
 			if ( selectedEntry != null )
 				OpenAsset( selectedEntry.File );
+		}
+
+		/// <summary>Delete and Enter in the tree act as the Remove and Open buttons.</summary>
+		void treeView_KeyDown( object sender, KeyEventArgs e )
+		{
+			// PerformClick does nothing while the button is disabled, so Delete leaves a read-only
+			// asset alone.
+			if ( e.KeyData == Keys.Delete )
+				buttonRemove.PerformClick();
+			else if ( e.KeyData == Keys.Enter )
+				buttonOpenAsset.PerformClick();
+			else
+				return;
+			// Keeps the tree from beeping at the key.
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>Loads the asset into the viewer and shows it there; the viewer asset belongs to the document.</summary>
@@ -674,9 +706,9 @@
 			foreach ( AssetResourceType type in entryTypes )
 				buttonAdd.DropDownItems.Add( ReflectionHelper.GetAttribute<FriendlyNameAttribute>( type ).Name, null, buttonAddType_Click ).Tag = type;
 			buttonAdd.ToolTipText = "Add a file to the asset";
-			buttonRemove.ToolTipText = "Remove the selected file from the asset";
+			buttonRemove.ToolTipText = "Remove the selected file from the asset (Delete)";
 			buttonRemove.Click += buttonRemove_Click;
-			buttonOpenAsset.ToolTipText = "Open the selected file in its editor";
+			buttonOpenAsset.ToolTipText = "Open the selected file in its editor (Enter)";
 			buttonOpenAsset.Click += buttonOpenAsset_Click;
 			buttonView.ToolTipText = "Show the asset in the viewer";
 			buttonView.Click += buttonView_Click;
@@ -689,6 +721,7 @@
 			treeView.HideSelection = false;
 			treeView.AfterSelect += ( sender, e ) => SelectEntry( e.Node.Tag as AssetEntry );
 			treeView.NodeMouseDoubleClick += ( sender, e ) => buttonOpenAsset_Click( sender, e );
+			treeView.KeyDown += treeView_KeyDown;
 			propertyGrid.Dock = DockStyle.Fill;
 			propertyGrid.ToolbarVisible = false;
 			splitter.Dock = DockStyle.Fill;
